The Start Task activity for Operations Manager publishes its outputs as soon as the task has been submitted. Status, Output, Error Code and Error Message therefore usually describe a task that has not run yet, and a runbook cannot branch on the result without polling for it separately. Add an optional "Completion Timeout" input, in whole seconds. When it is set, the activity should publish the finished result, or the latest known state plus a PowerShell warning if time runs out. Blank or 0 must behave as today. Anything else that is not a whole number should be rejected before the task starts.

The script ends with Start-SCOMTask, and whatever that cmdlet emits is what the activity has to publish. Start-SCOMTask submits work to an agent and returns a task result straight away; it does not block until the agent is done. So the object reflects the moment of submission, while the design declares outputs such as Status, Output, Error Code and Error Message that only mean something once the task has ended.

That is the gap. A runbook author who wires Output or Error Code into the next step most likely gets an empty or default value, and Status is typically Scheduled or Started. Nothing is wrong with the mapping of the values; they are simply read too early. The cure is to read them again later, when the author wants that.

Waiting cannot become the unconditional behaviour. Some tasks run for a long time, and existing runbooks may rely on the activity returning immediately. I therefore make it opt-in through one extra input, Completion Timeout. A single number answers both questions, whether to wait and for how long, so there is no combination such as "wait" without a limit to define. Blank and 0 both mean no waiting.

I declare the input with AsString, the same call the two IDs use, instead of looking for a numeric variant on the design side. A string also leaves room for blank. The price is that I parse it myself, in ParseCompletionTimeout. I use NumberStyles.None with the invariant culture, so only digits pass once surrounding spaces are trimmed. "90" gives 90, whereas "-5", "1.5" and "5 min" all throw an ArgumentException that quotes the value.

When that parse happens matters, because starting a task has effects that cannot be undone. Validate parses the value next to the required checks on the IDs, and DoExecute parses it again while reading inputs, ahead of building any script. Whatever order the base class uses, a mistyped timeout can never leave a task running that the activity then reports as failed.

For the waiting itself I considered looping in C# and calling the gateway once per poll. Each round would have to rebuild the credential and carry the result ID from one script to the next, and the publisher would need the objects of the last round only. Keeping the loop inside the generated script avoids all of that: $cred and $computer already exist there, and the script simply emits its final objects at the end, just as it does now.

The waiting script captures the results of Start-SCOMTask in $results and remembers their IDs. While any of them is Scheduled or Started and the time is not used up, it sleeps two seconds and fetches the same IDs with Get-SCOMTaskResult, passing the same computer and credential as the lookups. I test for the two unfinished states and not for a list of finished ones, so succeeded, failed and completed with information all end the loop. Get-SCOMTaskResult should return the same kind of object as Start-SCOMTask, so the output bindings should need no change.

Take a blank timeout first. Under the present lines the script finishes with Start-SCOMTask -Instance $instance -Task $task -TaskCredential $cred; and nothing after it. Under the new lines ParseCompletionTimeout returns 0 and BuildStartScript returns exactly that statement, with the same line break and indentation in front, so the generated script text is identical to today's.

Now take "90" and a task that needs ten seconds. Today there is no way to express this, and the published Status would be something like Started with no Output. With the new lines the script sets $timeout to 90, sees a pending result, and polls about every two seconds. After roughly ten seconds the fetched result is no longer pending, the loop stops, and the published Status, Output and Error Code are those of the finished task.

If the same task needs five minutes, the loop ends shortly after 90 seconds. I do not want to throw at that point, because the task is still running and its IDs are useful to a later step. The script writes a warning and emits the last state it has, so Status still says the task is unfinished. The warning probably reaches the activity's warning output through the gateway; that is worth confirming. The limit can be overshot by one sleep and one lookup, which I accept in exchange for a simpler loop.

Two failure cases need care. If Start-SCOMTask yields nothing, $results is an empty array, nothing is pending, the loop is skipped and no misleading timeout warning appears. If one read returns fewer objects than there are IDs, I keep the previous $results and try again, so a single incomplete read does not wipe out the objects to publish. For measuring time I use a Stopwatch and not Get-Date, since a clock adjustment or a daylight saving change must not stretch or cut the wait.

The timeout is the only new value that goes into the script, and it goes in as a parsed non-negative integer, so it needs no quoting. The credential comment speaks of three cmdlets and of $cred serving the lookups and the task; with polling that is no longer the whole story, so I reword it. The summary on Validate also has to change, because there is now an optional input besides the two IDs.

Compatibility rests on one thing I still have to check: that runbooks saved without the new input get a null or blank value from ctx["Completion Timeout"].AsString(). The null handling in EscapeQuotes suggests that absent values arrive as null, and the explicit ValidateRequiredInput calls suggest that an input is otherwise optional, but both are inferences. The command factory creates the command with a parameterless constructor and sets only Name, and that keeps working. The gateway may also have its own limit on script duration, which would cap long timeouts.

A test should pin the script text handed to a fake gateway. Blank, a space and "0" must all produce the present script, with no mention of Get-SCOMTaskResult. "90" and " 90 " must contain $timeout = 90; followed by the polling loop and a final $results. "-5" and "5 min" must throw without the gateway being called at all. The loop itself needs a stubbed Start-SCOMTask and Get-SCOMTaskResult: one case that finishes on the second poll, one that never finishes and ends with the warning, and one where a read comes back empty.

@@ -3,13 +3,16 @@
  * running it through the gateway. DoExecute reads the connection inputs and the two IDs, then
  * escapes each into a single-quoted variable assignment. It prepends credential creation to the
  * Get-SCOMClassInstance, Get-SCOMTask and Start-SCOMTask calls and publishes the returned objects
- * through OutputBindings.
+ * through OutputBindings. With a Completion Timeout the script first polls Get-SCOMTaskResult until
+ * the task has ended or the time is used up, and publishes the last state it has read.
  */
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Domain;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmeto.IntegrationPack.Microsoft.SystemCenter.Commands.Scom
 {
@@ -19,6 +22,9 @@
         {
             ctx.DesignInput("Instance Id").AsString();
             ctx.DesignInput("Task Id").AsString();
+
+            // Optional, in whole seconds. Blank or 0 returns as soon as the task is submitted.
+            ctx.DesignInput("Completion Timeout").AsString();
 
             // Task Id is both an input and an output. The output is filled from the TaskId
             // property of the returned objects, not copied from the input.
@@ -29,6 +35,8 @@
             ctx.DesignOutput("Target Object Id").AsString();
             ctx.DesignOutput("Target Class Id").AsString();
             ctx.DesignOutput("Location Id").AsString();
+            // Without a Completion Timeout, the status, output, error and progress values are those
+            // at the moment of submission, usually before the task has run.
             ctx.DesignOutput("Status").AsString();
             ctx.DesignOutput("Output").AsString();
             ctx.DesignOutput("Error Code").AsNumber();
@@ -94,6 +102,9 @@
             string instanceId = ctx["Instance Id"].AsString();
             string taskId = ctx["Task Id"].AsString();
 
+            // A malformed timeout throws here, before any script has run.
+            int timeoutSeconds = ParseCompletionTimeout(ctx["Completion Timeout"].AsString());
+
             // Builds one line of assignments. Each value goes through EscapeQuotes and sits
             // between single quotes, so a task ID of a'b becomes $taskId = 'a''b';. A null value
             // concatenates as nothing, giving ''.
@@ -107,12 +118,12 @@
             // the text prepended to it below. It must therefore stay at the end of the script.
             string taskScript = @"
                 $instance = Get-SCOMClassInstance -Id $instanceId -ComputerName $computer -Credential $cred;
-                $task = Get-SCOMTask -Id $taskId -ComputerName $computer -Credential $cred;
-                Start-SCOMTask -Instance $instance -Task $task -TaskCredential $cred;";
+                $task = Get-SCOMTask -Id $taskId -ComputerName $computer -Credential $cred;"
+                + BuildStartScript(timeoutSeconds);
 
             // Prepends the assignments and the credential so every variable exists before the
-            // three cmdlets run. The same $cred is used for the lookups and as the task's
-            // TaskCredential.
+            // cmdlets run. The same $cred is used for the lookups, as the task's TaskCredential
+            // and, when waiting, for reading the results back.
             taskScript = initVariableScript + @"
                 $pw = ConvertTo-SecureString $pwStr -AsPlainText -Force; 
                 $cred = New-Object System.Management.Automation.PSCredential($userName, $pw);" + taskScript;
@@ -134,14 +145,66 @@
                         .Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
         }
 
-
-        /// <summary>
-        /// Checks the two inputs that DoDesign declares.
+        /// <summary>
+        /// Reads the Completion Timeout input as whole seconds. A blank value gives 0, which means
+        /// no waiting. Only digits are accepted, so signs, fractions and units are rejected.
+        /// </summary>
+        static int ParseCompletionTimeout(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException("Completion Timeout must be a whole number of seconds, but was '"
+                                            + value + "'.");
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the end of the script, which starts the task and emits the objects to publish.
+        /// With a timeout of 0 these are the objects from Start-SCOMTask. Otherwise the results are
+        /// read again every two seconds while any of them is still scheduled or started. When the
+        /// time is used up, a warning is written and the last known state is emitted.
+        /// </summary>
+        static string BuildStartScript(int timeoutSeconds)
+        {
+            if (timeoutSeconds == 0)
+                return @"
+                Start-SCOMTask -Instance $instance -Task $task -TaskCredential $cred;";
+
+            // A read that returns fewer objects than were started is ignored, so the previous
+            // state is kept until the next round.
+            return @"
+                $timeout = " + timeoutSeconds + @";
+                $isPending = { @('Scheduled', 'Started') -contains [string]$_.Status };
+                $timer = [System.Diagnostics.Stopwatch]::StartNew();
+                $results = @(Start-SCOMTask -Instance $instance -Task $task -TaskCredential $cred);
+                $resultIds = @($results | ForEach-Object { $_.Id });
+                $pending = @($results | Where-Object $isPending);
+                while ($pending.Count -gt 0 -and $timer.Elapsed.TotalSeconds -lt $timeout) {
+                    Start-Sleep -Seconds 2;
+                    $latest = @(Get-SCOMTaskResult -Id $resultIds -ComputerName $computer -Credential $cred);
+                    if ($latest.Count -eq $resultIds.Count) { $results = $latest; }
+                    $pending = @($results | Where-Object $isPending);
+                }
+                if ($pending.Count -gt 0) {
+                    Write-Warning ('The task did not finish within ' + $timeout + ' seconds. Its last known state is returned.');
+                }
+                $results;";
+        }
+
+
+        /// <summary>
+        /// Checks that the two IDs are given and that the optional timeout, if given, is a whole
+        /// number of seconds.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
             ValidateRequiredInput("Instance Id", ctx);
             ValidateRequiredInput("Task Id", ctx);
+            ParseCompletionTimeout(ctx["Completion Timeout"].AsString());
         }
     }
 }
